When a user asks to view the SEPA file of a remittance, the list only checks that a path is stored. If the file has since been moved, deleted or sits on an unreachable drive, the view action goes ahead anyway. Users should instead get a warning that shows the stored path and what to do next. Generating a file and the existing "not generated yet" warning should stay as they are.

The view action is guarded by a single condition: the button's `_eAccion` is `Visualizar` and `_RutaSEPA` is null or blank. That covers a remittance that has never been generated, but a stored path only says that a file was written at some point. Once the file is moved or deleted, or the drive is unavailable, the path is still filled in, the condition is false and the code takes the else branch. That branch presumably hands the document to the button, so what the user then sees depends on how the button copes with a missing file. That still has to be checked.

I want the list to answer the question it already half asks: is there something to view? A small private helper takes the stored path and returns the warning text, or an empty string when viewing can go ahead. The alternative is a second branch with its own message box and its own `_Abandonar_Documento` call, but that repeats the release of the document and makes it easy to forget in one of them. With one text and one branch, both situations share the same title, icon and release.

Take a remittance being viewed whose `_RutaSEPA` is `C:\sepa\r42.xml`, with that file deleted. Today `string.IsNullOrWhiteSpace` gives false and the else branch runs. With the change the helper finds nothing at that path, the user reads a warning containing `C:\sepa\r42.xml`, and the document is abandoned. If the file is there, the helper returns an empty string and the else branch runs as it does now. With a blank path the user gets the same "no ha sido generado todavía" text as before.

Some edges matter. `_RutaSEPA` must still be read only when viewing, so generating neither touches the property nor the disk. `toDoc` is dynamic, so I cast the path to string to keep the helper call statically bound; the present check already needs a string there. `File.Exists` returns false rather than throwing for an unreachable or malformed path, which is why the message suggests checking access as well as generating again. I also accept an existing folder, because the property name speaks of a route and I would rather not block a view that may work today. A relative path resolves against the current directory, so it is worth confirming that full paths are stored.

The signature stays the same, so the derived list that calls `accionSepaRemesa(oDoc, oBt)` needs no change. A test should pin four cases: viewing with a blank path, with a path to nothing, with a path to an existing file, and generating with a path to nothing. Only the first two should warn and release the document through this branch, each with its own text.

@@ -24,6 +24,25 @@
     {
         #region "Privades"
 
+        /// <summary>
+        /// Returns the warning to show when the SEPA file at tsRuta cannot be viewed, or an empty
+        /// string when it can.
+        /// </summary>
+        private static string AvisoFicheroSepa(string tsRuta)
+        {
+            string sSalto = System.Environment.NewLine + System.Environment.NewLine;
+
+            if (string.IsNullOrWhiteSpace(tsRuta))
+                return "El fichero SEPA no ha sido generado todavía." + sSalto + "Para visualizarlo se debe generar préviamente el fichero.";
+
+            // Exists gives false, without throwing, for unreachable or malformed paths too. A
+            // folder at the stored path is let through as well.
+            if (!System.IO.File.Exists(tsRuta) && !System.IO.Directory.Exists(tsRuta))
+                return "No se encuentra el fichero SEPA en la ruta guardada:" + sSalto + tsRuta + sSalto + "Compruebe que la ruta es accesible o vuelva a generar el fichero.";
+
+            return "";
+        }
+
         protected void accionSepaRemesa(dynamic toDoc, brinoria.contabilidad.UserControls.btRemesaGenerarSepa toBoton)
         {
             string sCodigo = "";
@@ -41,11 +60,15 @@
                 else
                     toDoc._Codigo = sCodigo;
 
-                // Viewing needs a stored SEPA path; without one the user is warned and the
-                // document is released without clicking.
-                if ((toBoton._eAccion == brinoria.contabilidad.AccionGenerarVisualizarSepaRemesa.Visualizar && string.IsNullOrWhiteSpace(toDoc._RutaSEPA)))
+                // Viewing needs a stored SEPA path that still exists; otherwise the user is warned
+                // and the document is released without clicking. The path is read only to view.
+                string sAviso = "";
+                if (toBoton._eAccion == brinoria.contabilidad.AccionGenerarVisualizarSepaRemesa.Visualizar)
+                    sAviso = AvisoFicheroSepa((string)toDoc._RutaSEPA);
+
+                if (sAviso != "")
                 {
-                    FUNCTIONS._MessageBox(("El fichero SEPA no ha sido generado todavía." + System.Environment.NewLine + System.Environment.NewLine + "Para visualizarlo se debe generar préviamente el fichero."), "Visualización de fichero SEPA", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    FUNCTIONS._MessageBox(sAviso, "Visualización de fichero SEPA", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     toDoc._Abandonar_Documento();
                 }
                 else
